The answer-saving routine in the three-option quiz page writes the response through the same stored procedure in six near-identical blocks: one for each option, split into a correct and an incorrect case. They differ only in the option text and whether the point is "1" or "0". Any change to the parameters has to be made six times, and the copies can drift apart unnoticed. I want the routine reduced to one place that sends those parameters. The rows written, their values and the scoring rules must stay exactly as they are today.

Today insertRecord first loads every question, only to check that the questions table has any rows. It then calls lookupAnswer once to get the stored answer for the displayed question. After that it tests RbA, RbB and RbC in turn. Inside each option's branch there is a second test: whether the answer equals that option's letter. Each of the resulting six branches opens its own connection, builds a stored-procedure command for "PRIBEVIO_Insert_Quiz_respones4", adds the same seven parameters in the same order, executes it and closes the connection. Only two things differ between them: the @Ans value, which is RbA.Text, RbB.Text or RbC.Text, and the @point value, which is the string "1" in the matching branch and "0" in the other.

The comment between the A and B blocks already warns that any parameter change must be made in all six calls. That warning is the problem in a nutshell. The @Qtime expression is the longest line in each block, and it is repeated six times. If one copy were edited and another missed, a wrong answer to option B would store a different time than a right answer to option A. Nothing in the code would flag it. The cause is simple: the only thing that varies is pushed down into copies of the whole command instead of being passed as a value.

My plan is one private method, saveResponse, that takes the option text and a flag for whether it is correct. It does what each of the six blocks does now: open a connection in a using declaration, create the command, set CommandType.StoredProcedure, add @quizid, @Username, @Qno, @Ans, @point, @Qtime and @leftTime in that order, execute, and close. @point becomes correct ? "1" : "0", so the stored values are still exactly the strings "1" and "0". Each option branch in insertRecord shrinks to a single call such as saveResponse(RbB.Text, answer == "B").

I keep the three separate if statements for RbA, RbB and RbC rather than picking one checked option and making one call. The current code tests each option on its own, so if more than one were checked it would insert more than one row. The surviving comment says so, and I do not want to change that by accident. Collapsing to a single selected option would silently drop rows in that case. Keeping the three tests also keeps the insertion order A, then B, then C.

I also consider a loop over an array of the three radio buttons paired with their letters. It would cut a few more lines. But it needs a parallel array or tuples just to map each control to "A", "B" or "C", and it reads less like the rest of the page, which spells out RbA, RbB and RbC everywhere. Three short ifs with one call each are already plain enough. The duplication that matters is in the command-building, not in the option tests.

The comparison stays where it is, in insertRecord, as answer == "A" and so on. lookupAnswer is still called exactly once per insertRecord call that finds any question rows, before any option is tested, so all inserted rows are scored against the same stored answer. The matching stays exact and case-sensitive. The comment above the lookupAnswer call describes that, and it remains true because the expression has not changed. A stored "b", a value with spaces, or the empty string from a missing question still compares unequal and yields "0".

Take an example. The stored answer is "B", RbB is checked, and the others are not. Today the RbA test fails. The RbB test passes, answer == "B" is true, and the first B block runs with @Ans set to RbB.Text and @point "1". The RbC test then fails, so one row is written with point "1". With the new lines the RbA test fails, and the RbB test calls saveResponse(RbB.Text, true), which adds @point as "1". The RbC test fails. That is one row with the same seven parameter values.

A second example: the stored answer is "b" in lower case, and RbA is checked. Today answer == "A" is false, so the A else block writes RbA.Text with point "0". With the new lines, saveResponse(RbA.Text, false) writes RbA.Text with "0". If nothing is checked at all, which can happen on the last submit because btnSubAns_Click does not require a choice there, none of the three tests pass. No row is written either before or after the change.

The other parameters come from fields of the page rather than from arguments: lbqid.Text, lbParticipant.Text, lbid.Text, lbTime.Text and lbtotalTime.Text. The helper is an instance method on the same page, so it reads the same labels at the same moment as the inline blocks did. The ordering constraint in btnSubAns_Click also still holds. insertRecord runs before lbid is advanced, so @Qno remains the number of the answered question. The @Qtime expression moves into the helper unchanged, with the same Math.Round to two places and the same "00.00" format. It can still throw if lbTime or lbtotalTime is not numeric, exactly as before.

Two comments currently sit inside the A-correct block: one saying the option's visible text is stored rather than its letter, and one about @Qtime and @leftTime. Both describe the parameters, so they move into the helper next to the lines they explain. The comment between the A and B tests has to change. Its second sentence, about the B and C blocks repeating the A block and six calls needing the same edit, becomes false. I keep its first sentence about separate tests and multiple rows. The helper gets a summary saying it runs the stored procedure once for the displayed question with a point of "1" or "0". The summary on insertRecord still holds, because it describes the row written, not how.

Connection handling stays as it is. Each inline block opened a fresh connection, declared with using, and also called conn.Close() explicitly. The helper does the same, so each inserted row still uses its own connection. The outer con in insertRecord and its Close call are untouched. I keep the redundant Close next to the using declaration because the file does that everywhere, and removing it is not part of this change.

Nothing outside the page depends on these internals. The dashboard pages only redirect to the quiz URL, and insertRecord keeps its public signature with no parameters. The new helper is private. The stored procedure name, its parameter names and the text values sent to it are all unchanged, so the database sees identical calls.

A test should pin down the parameter set sent to the procedure for each combination of checked option and stored answer. For A, B and C each, it should check a matching answer gives "1" and a non-matching one, including a lower-case letter and an empty lookup, gives "0". It should also check that @Ans is the option's text rather than its letter. It should confirm that nothing checked writes no row, and that @Qtime keeps the "00.00" form, for example total "10" with lbTime "7.75" giving "02.25".

@@ -247,127 +247,48 @@
                 string answer = lookupAnswer();
                 if (RbA.Checked)
                 {
-                    if (answer == "A")
-                    {
-                        using SqlConnection conn = new SqlConnection(ConnectionString);
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
-                        cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
-                        cmd.Parameters.AddWithValue("@Qno", lbid.Text);
-                        // The option's visible text is stored as the answer, not its letter;
-                        // @point is the text "1" or "0".
-                        cmd.Parameters.AddWithValue("@Ans", RbA.Text);
-                        cmd.Parameters.AddWithValue("@point", "1");
-                        // Time used is in "00.00" form; @leftTime stores the label's minutes
-                        // left.
-                        cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
-                        cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
-
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    else
-                    {
-                        using SqlConnection conn = new SqlConnection(ConnectionString);
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
-                        cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
-                        cmd.Parameters.AddWithValue("@Qno", lbid.Text);
-                        cmd.Parameters.AddWithValue("@Ans", RbA.Text);
-                        cmd.Parameters.AddWithValue("@point", "0");
-                        cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
-                        cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
-
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
+                    saveResponse(RbA.Text, answer == "A");
                 }
 
                 // Each checked option is tested separately, so more than one checked option would
-                // insert more than one row. The B and C blocks repeat the A block, so any
-                // parameter change must be made in all six calls.
+                // insert more than one row, each scored against the same stored answer.
                 if (RbB.Checked)
                 {
-                    if (answer == "B")
-                    {
-                        using SqlConnection conn = new SqlConnection(ConnectionString);
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
-                        cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
-                        cmd.Parameters.AddWithValue("@Qno", lbid.Text);
-                        cmd.Parameters.AddWithValue("@Ans", RbB.Text);
-                        cmd.Parameters.AddWithValue("@point", "1");
-                        cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
-                        cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
-
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    else
-                    {
-                        using SqlConnection conn = new SqlConnection(ConnectionString);
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
-                        cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
-                        cmd.Parameters.AddWithValue("@Qno", lbid.Text);
-                        cmd.Parameters.AddWithValue("@Ans", RbB.Text);
-                        cmd.Parameters.AddWithValue("@point", "0");
-                        cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
-                        cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
-
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-
-                    }
+                    saveResponse(RbB.Text, answer == "B");
                 }
 
                 if (RbC.Checked)
                 {
-                    if (answer == "C")
-                    {
-                        using SqlConnection conn = new SqlConnection(ConnectionString);
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
-                        cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
-                        cmd.Parameters.AddWithValue("@Qno", lbid.Text);
-                        cmd.Parameters.AddWithValue("@Ans", RbC.Text);
-                        cmd.Parameters.AddWithValue("@point", "1");
-                        cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
-                        cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
-
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    else
-                    {
-                        using SqlConnection conn = new SqlConnection(ConnectionString);
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
-                        cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
-                        cmd.Parameters.AddWithValue("@Qno", lbid.Text);
-                        cmd.Parameters.AddWithValue("@Ans", RbC.Text);
-                        cmd.Parameters.AddWithValue("@point", "0");
-                        cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
-                        cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
-
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
+                    saveResponse(RbC.Text, answer == "C");
                 }
             }
             con.Close();
+        }
+
+        /// <summary>
+        /// Runs "PRIBEVIO_Insert_Quiz_respones4" once for the displayed question, storing the given
+        /// option text with a point of "1" when correct is true and "0" otherwise.
+        /// </summary>
+        private void saveResponse(string optionText, bool correct)
+        {
+            using SqlConnection conn = new SqlConnection(ConnectionString);
+            conn.Open();
+            SqlCommand cmd = new SqlCommand("PRIBEVIO_Insert_Quiz_respones4", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@quizid", lbqid.Text);
+            cmd.Parameters.AddWithValue("@Username", lbParticipant.Text);
+            cmd.Parameters.AddWithValue("@Qno", lbid.Text);
+            // The option's visible text is stored as the answer, not its letter;
+            // @point is the text "1" or "0".
+            cmd.Parameters.AddWithValue("@Ans", optionText);
+            cmd.Parameters.AddWithValue("@point", correct ? "1" : "0");
+            // Time used is in "00.00" form; @leftTime stores the label's minutes
+            // left.
+            cmd.Parameters.AddWithValue("@Qtime", (Math.Round(Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text), 2)).ToString("00.00"));
+            cmd.Parameters.AddWithValue("@leftTime", lbTime.Text);
+
+            cmd.ExecuteNonQuery();
+            conn.Close();
         }
 
         /// <summary>
